Several Edge settings accept values that quietly break the browser setup instead of falling back to the defaults. A browser executable folder, command line argument string, tracking prevention level or language that arrives blank or padded with spaces is kept as it is. It is then treated as a real configured value rather than "not configured". The queued command delay also accepts negative numbers, which make no sense as a delay. Blank string settings should count as unset and be stored trimmed. A negative delay should count as no delay.

The class declares its settings as auto-properties with attributes for the configuration framework. The framework fills them in by reflection from local settings or from administrator-supplied configuration. For the string settings EdgeBrowserExecutableFolder, CommandLineArgs, TrackingPreventionLevel and Language the default is null, meaning "not configured, use the browser's own behaviour". The auto-property takes any string it is given, so a value of "   " or " de " is stored exactly as delivered. Anything reading it sees a configured value.

That is a problem because these values come from text. An admin file with an empty element, or a value with a trailing space from copy and paste, is easy to produce. With the current lines a folder of "   " is not null. Code that probably checks for null before handing the folder to the runtime would pass the whitespace on, and the browser would fail to start instead of using the installed runtime. The same goes for a tracking prevention level of " Strict", which a parser matching exact names would probably reject, and for a language of " de ".

DelayQueuedCommandProcessing is an int? with a default of 0, and its comment says queued commands are delayed by X milliseconds. Nothing stops a negative value. A negative delay has no meaning. If the value is passed on to a timer or delay call, as seems likely, -1 usually means "wait forever" and other negatives throw. Either would stall command processing over a typo in a non-visible setting.

I want the fix inside this class, at the point where the value is assigned. The class is the single place every reader gets these settings from, and the framework sets them through the property setters. Normalising in the setter means every reader sees clean values, whether the value came from persistence, from the server or from code. The alternative is to sanitise at each use site. That spreads the same rule over an unknown number of callers and invites one of them to forget it.

So the four string properties get an explicit backing field and a setter that routes through one private static helper. The helper returns null when string.IsNullOrWhiteSpace is true and the trimmed value otherwise. One helper keeps the rule identical for all four, and its doc comment states the rule once. The getters return the backing field unchanged, so the observable type and nullability stay as they are. The property names and their PropertyID, DefaultValue, IsNonVisible and IsNonPersistent attributes stay exactly as they are, so nothing the framework keys on changes.

I deliberately leave DownloadPath out, although it is also a string. Its default is the empty string rather than null, and it is a user-editable, synchronized setting. Turning a blank value into null there would change what gets synchronized and compared against its default. That is a different decision from "blank means not configured". The array settings and the boolean settings have no such problem and stay as auto-properties.

For the delay, the setter keeps null as null, because null means "use the default" for these nullable settings. It keeps zero and positive values as given and replaces any negative value with 0. Clamping to 0 matches the declared default and the plain reading of "no delay". Rejecting the value with an exception would be worse: the setter runs while the configuration is being loaded, and one bad entry should not abort loading the rest. The expression value.HasValue && value.Value < 0 ? 0 : value has type int?, so no casts are needed.

Some examples make the difference concrete. Setting Language to " de " stores " de " today. Afterwards it stores "de". Setting EdgeBrowserExecutableFolder to "   " stores "   " today and null afterwards, so it reads exactly like the default. Setting CommandLineArgs to "--disable-gpu " becomes "--disable-gpu", because trailing whitespace outside of quotes carries no meaning on a command line. Setting DelayQueuedCommandProcessing to -1 yields -1 today and 0 afterwards. A value of 250 yields 250 both before and after, and null stays null.

There are a few edge cases. A null assignment must stay null and not become an empty string, and the helper handles that because IsNullOrWhiteSpace covers null. Case is not touched, so a tracking prevention level keeps whatever spelling the admin used. Case-insensitive matching, if it is wanted, belongs to whoever parses the value. A non-blank value with inner spaces, such as a folder path containing a space, keeps those spaces because only the ends are trimmed.

ShallowCopy uses MemberwiseClone. That copies fields, so the new private backing fields are copied just as the compiler-generated ones were. The copy therefore returns the same normalised values as the original, and the comment above it stays true. The array-sharing remark there is untouched because the arrays are still auto-properties.

The doc comment of each affected property gets one line saying that blank values count as not configured, or that negative delays count as no delay. Anyone reading the setting's documentation then learns the rule without opening the setter. No new imports are needed, since string.IsNullOrWhiteSpace is available through the string keyword without a using for System.

A unit test should pin down the round trips: whitespace-only and empty strings read back as null for each of the four string settings, padded values read back trimmed, inner spaces survive, and null stays null. For the delay it should check that -1 and int.MinValue read back as 0, while 0, a positive value and null read back unchanged. A final check that ShallowCopy carries the normalised values over would guard the change to explicit backing fields.

@@ -56,11 +56,18 @@
         public bool? EnableAutofill { get; set; }
 
         /// <summary>
-        /// Folder of the Edge browser executable
+        /// Folder of the Edge browser executable.
+        /// A blank value is treated as not configured.
         /// </summary>
         [DefaultValue(null)]
         [PropertyID(CfgEnums.NWBC_PROPERTY_EDGE_BROWSER_EXECUTABLE_FOLDER)]
-        public string EdgeBrowserExecutableFolder { get; set; }
+        public string EdgeBrowserExecutableFolder
+        {
+            get { return edgeBrowserExecutableFolder; }
+            set { edgeBrowserExecutableFolder = NormalizeOptionalSetting(value); }
+        }
+
+        private string edgeBrowserExecutableFolder;
 
         /// <summary>
         /// List of sites that are allowed to show Windows notifications
@@ -73,13 +80,20 @@
 
         /// <summary>
         /// Command line arguments to pass to the Edge browser executable, eg. to enable 
-        /// Edge specific command line arguments
+        /// Edge specific command line arguments.
+        /// A blank value is treated as not configured.
         /// </summary>
         [DefaultValue(null)]
         [IsNonVisible]
         [IsNonPersistent]
         [PropertyID(CfgEnums.NWBC_PROPERTY_EDGE_COMMAND_LINE_ARGS)]
-        public string CommandLineArgs { get; set; }
+        public string CommandLineArgs
+        {
+            get { return commandLineArgs; }
+            set { commandLineArgs = NormalizeOptionalSetting(value); }
+        }
+
+        private string commandLineArgs;
 
         /// <summary>
         /// To configure whether files may be
@@ -212,22 +226,36 @@
         public bool? RestoreFontsize { get; set; }
 
         /// <summary>
-        /// To configure the level of tracking prevention
+        /// To configure the level of tracking prevention.
+        /// A blank value is treated as not configured.
         /// </summary>
         [DefaultValue(null)]
         [IsNonVisible]
         [IsNonPersistent]
         [PropertyID(CfgEnums.NWBC_PROPERTY_EDGE_TRACKING_PREVENTION_LEVEL)]
-        public string TrackingPreventionLevel { get; set; }
-
-        /// <summary>
-        /// To configure the Edge language
+        public string TrackingPreventionLevel
+        {
+            get { return trackingPreventionLevel; }
+            set { trackingPreventionLevel = NormalizeOptionalSetting(value); }
+        }
+
+        private string trackingPreventionLevel;
+
+        /// <summary>
+        /// To configure the Edge language.
+        /// A blank value is treated as not configured.
         /// </summary>
         [DefaultValue(null)]
         [IsNonVisible]
         [IsNonPersistent]
         [PropertyID(CfgEnums.NWBC_PROPERTY_EDGE_LANGUAGE)]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return language; }
+            set { language = NormalizeOptionalSetting(value); }
+        }
+
+        private string language;
 
         /// <summary>
         /// To configure whether Edge Profiles should be used
@@ -239,13 +267,20 @@
         public bool? EnableProfiles { get; set; }
 
         /// <summary>
-        /// To configure whether queued commands should be delayed by X milliseconds
+        /// To configure whether queued commands should be delayed by X milliseconds.
+        /// Negative values are treated as no delay (0).
         /// </summary>
         [DefaultValue(0)]
         [IsNonVisible]
         [IsNonPersistent]
         [PropertyID(CfgEnums.NWBC_PROPERTY_EDGE_DELAY_QUEUED_COMMAND_PROCESSING)]
-        public int? DelayQueuedCommandProcessing { get; set; }
+        public int? DelayQueuedCommandProcessing
+        {
+            get { return delayQueuedCommandProcessing; }
+            set { delayQueuedCommandProcessing = value.HasValue && value.Value < 0 ? 0 : value; }
+        }
+
+        private int? delayQueuedCommandProcessing;
 
         /// <summary>
         /// To configure whether browser extensions should be used
@@ -282,6 +317,17 @@
         [IsNonPersistent]
         [PropertyID(CfgEnums.NWBC_PROPERTY_EDGE_ENABLE_STATUS_TOOLTIP)]
         public bool? EnableStatusTooltip { get; set; }
+
+        /// <summary>
+        /// Normalizes an optional string setting: surrounding whitespace
+        /// is removed and a blank value is treated as not configured
+        /// </summary>
+        /// <param name="value">the configured value</param>
+        /// <returns>the trimmed value or null if the value is blank</returns>
+        private static string NormalizeOptionalSetting(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Creates a shallow copy of this object
